The client picker only ever shows how many entries are ticked, so a "3" never tells the user whether that is 3 of 4 or 3 of 40. Add an opt-in setting, available in the designer, that shows the number of all entries next to the selected count, for example "3/10", and widens the control so that this text fits. ValueChenged must still report the selected count. The text should also stay correct after the list is loaded or updated from code, without raising ValueChenged there. The default look and behaviour stay as they are.

Today the control's text is written in one place only, the buttonEdit_Closed handler. It counts beMenu.ValuesSelected(), writes that number as the text, parses the text back with int.TryParse and raises ValueChenged with the result. buttonEdit_ButtonClick reaches the same handler by calling it directly with null arguments after a client is added through KlientForm26. So the text follows the selection whenever the popup closes or an entry is added, and it only ever holds the selected count.

What the user cannot see is the size of the list behind that number. The helper keeps every entry, and Values() returns all of them, so the total is there to be read. It is never shown. For a short picker that is a real gap: "3" could mean nearly everything or a small slice.

The parse-back step in the Closed handler is the first thing in the way. It only works because the text is a bare number. If the text became "3/10", TryParse would fail and result would stay 0, so every subscriber would suddenly be told that nothing is selected. I will take the count straight from ValuesSelected() and stop reading it back from the text. The text then becomes a display that can hold any format, and the event keeps the value it has always carried.

To keep the formatting in one place, I will add a private UpdateText method. It counts the selected entries, writes either the bare count or the count, a "/" and Values().Count, and returns the selected count. The Closed handler becomes a call to UpdateText followed by the ValueChenged invoke, with the sender passed on unchanged, so the null sender on the add path stays as it is. The ButtonClick comment that describes that direct call needs only a small correction, since it now refreshes the total as well.

The option itself is a bool property, ShowTotal, with a backing field that defaults to false. It carries Browsable, DefaultValue(false), Category and Description from System.ComponentModel, which the file already imports. DefaultValue(false) keeps the designer from writing the property into forms that never turn it on. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateText, so switching the option at design time or at run time shows the new format at once. It does not raise ValueChenged, because the selection has not changed.

I considered a format string with placeholders for the two numbers instead of a bool. That would force the control to check user-supplied format strings for errors, and it would make the needed width unpredictable. One fixed "selected/total" form covers the need. It also keeps a single width rule, which matters next.

The control is built to be tiny. InitializeComponent sets MinimumSize and Size to 56 by 22 and adds two glyph buttons, so only a sliver of text area is left. A single digit fits there, but "12/40" would be clipped. So the setter also switches MinimumSize between two constants, CompactWidth at 56, which matches the designer value, and TotalWidth at 80, and keeps the height as it is. If the current Width is below the new minimum, it is raised to match. WinForms probably grows the size on its own when MinimumSize rises, but the explicit check makes the intent clear and costs nothing. When the option is turned off again, the minimum returns to 56 and the width is left alone, so a layout the host chose is not shrunk behind its back. I leave the literal in InitializeComponent alone, because that is designer territory.

Showing a total raises the question of when it goes stale. ValuesInit clears the helper and adds a new set of entries, and ValuesUpdate updates existing entries in place. Neither touches the text today. So after a reload the text keeps whatever count was last written, which with the designer's EditValue of "0" is simply "0", until the user opens and closes the popup. The entries passed to ValuesAddMulti or ValuesUpdateMulti probably carry their own selection state. In that case a preselected list already shows the wrong number under the present code, and with a total the mismatch would be obvious. So both methods call UpdateText once after their loop. They do not raise ValueChenged, because these are programmatic loads rather than user choices, and a host that loads values in response to the event could otherwise loop. The summary above ValuesInit is extended to say this, and the header comment at the top of the file is corrected to describe the optional total and the refresh on load.

The setter can run while a parent form's InitializeComponent assigns designer properties. By then the constructor has already created beMenu after this control's own InitializeComponent, so UpdateText has a helper to ask. ValuesSelected() and Values() on an empty helper probably return empty lists, which would give "0/0", and that is the honest value for an empty list.

The Popup handler still places the popup by this.buttonEdit.Width minus the width of the first button, so a wider editor just moves the popup's left edge right by the same amount. Its worked example is still valid for the compact width. I will extend the comment with the ShowTotal case so nobody assumes 56 is fixed. With screen X 500 and a popup width of 250, x is 250. The compact editor adds 56 minus 20, which is 36, and gives 286, as the comment says. An 80-wide editor adds 60 and gives 310.

Here are two concrete cases. With 3 of 10 entries ticked and ShowTotal off, the present code writes "3", parses 3 and raises 3. The new code writes "3", returns 3 from UpdateText and raises 3, which is the same. With ShowTotal on, the new code writes "3/10" and still raises 3, whereas keeping the parse would have raised 0. In the second case, ValuesInit loads 5 entries of which 2 arrive selected. The present text stays "0". The new text becomes "2", or "2/5" with the option, and no event fires.

A caller will notice three things. The new ShowTotal property exists. The text now refreshes after ValuesInit and ValuesUpdate. ValueChenged now carries the count directly, which for the default mode is the same number as before. The event name, its argument type, the public method signatures and the designer's initial "0" all stay unchanged.

Tests should check the following. The default text is a bare count and the event value equals ValuesSelected().Count. With ShowTotal on, the text reads "selected/total" and the event still carries the selected count, not 0. Setting ShowTotal raises MinimumSize.Width to 80 and the Width with it, and clearing it restores the 56 minimum without shrinking the width. ValuesInit on a list with preselected entries updates the text and raises no event. Setting ShowTotal to its current value does nothing.

@@ -1,8 +1,9 @@
 /*
  * A compact popup editor that lets the user tick several KlientArchiwum entries in a list run by
- * PopupContainerHelper, and shows how many are selected as its text. Its second button opens
- * KlientForm26 to add one more entry. Whenever the popup closes or an entry is added, the count is
- * written to the text and raised through ValueChenged.
+ * PopupContainerHelper, and shows how many are selected as its text, optionally followed by the
+ * number of all entries (ShowTotal). Its second button opens KlientForm26 to add one more entry.
+ * Whenever the popup closes or an entry is added, the count is written to the text and raised
+ * through ValueChenged; loading or updating entries refreshes the text without raising the event.
  */
 using FENLETEC.Classes.Configuration;
 using FENLETEC.Classes.DataBase;
@@ -26,24 +27,63 @@
         private IContainer components;
         private PopupContainerEdit buttonEdit;
 
+        /// <summary>
+        /// Minimum width when only the selected count is shown; matches the designer value.
+        /// </summary>
+        private const int CompactWidth = 56;
+
+        /// <summary>
+        /// Minimum width when the total is shown as well, so that text such as "12/40" fits next
+        /// to the two buttons.
+        /// </summary>
+        private const int TotalWidth = 80;
+
+        private bool showTotal;
+
         [Browsable(true)]
         public event System.EventHandler<GenericEventArgs<int>> ValueChenged;
 
         /// <summary>
+        /// When true, the text shows the selected count followed by "/" and the number of all
+        /// entries, for example "3/10", and the control is made wide enough for it. ValueChenged
+        /// still reports only the selected count.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows the number of all entries next to the number of selected ones, for example 3/10.")]
+        public bool ShowTotal
+        {
+            get => this.showTotal;
+            set
+            {
+                if (this.showTotal == value)
+                    return;
+                this.showTotal = value;
+                this.MinimumSize = new System.Drawing.Size(value ? TotalWidth : CompactWidth, this.MinimumSize.Height);
+                if (this.Width < this.MinimumSize.Width)
+                    this.Width = this.MinimumSize.Width;
+                this.UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Clears all entries before adding, whereas ValuesUpdate only updates the given items
-        /// without clearing.
+        /// without clearing. Both refresh the text afterwards but do not raise ValueChenged.
         /// </summary>
         public void ValuesInit(IEnumerable<KlientArchiwum> items)
         {
             this.beMenu.ValuesClear();
             foreach (KlientArchiwum item in items)
                 this.beMenu.ValuesAddMulti(item);
+            this.UpdateText();
         }
 
         public void ValuesUpdate(IEnumerable<KlientArchiwum> items)
         {
             foreach (KlientArchiwum item in items)
                 this.beMenu.ValuesUpdateMulti(item);
+            this.UpdateText();
         }
 
         public List<KlientArchiwum> Values() => this.beMenu.Values();
@@ -70,8 +110,8 @@
                     return;
                 this.beMenu.ValuesAddMulti(klientForm26.Klient.ToKlientArchiwum());
             }
-            // Calls the Closed handler directly so the count and the event refresh; subscribers
-            // receive a null sender here.
+            // Calls the Closed handler directly so the text (with the total, if shown) and the
+            // event refresh; subscribers receive a null sender here.
             this.buttonEdit_Closed(null, null);
         }
 
@@ -83,12 +123,24 @@
 
         private void buttonEdit_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // The count is written as text and parsed back, so result equals the count; for
-            // example, 3 selected gives "3" and then 3.
-            this.buttonEdit.Text = this.beMenu.ValuesSelected().Count.ToString();
-            int result = 0;
-            int.TryParse(this.buttonEdit.Text, out result);
+            // The count comes straight from the selection rather than being parsed back from the
+            // text, because with ShowTotal the text is for example "3/10" and would not parse.
+            int result = this.UpdateText();
             this.ValueChenged?.Invoke(sender, new GenericEventArgs<int>(result));
+        }
+
+        /// <summary>
+        /// Writes the selected count to the text, followed by "/" and the number of all entries
+        /// when ShowTotal is set, and returns the selected count. For example, 3 of 10 selected
+        /// gives "3" normally and "3/10" with ShowTotal; both return 3.
+        /// </summary>
+        private int UpdateText()
+        {
+            int selected = this.beMenu.ValuesSelected().Count;
+            this.buttonEdit.Text = this.showTotal
+                ? selected.ToString() + "/" + this.beMenu.Values().Count.ToString()
+                : selected.ToString();
+            return selected;
         }
 
         private void buttonEdit_Popup(object sender, System.EventArgs e)
@@ -96,7 +148,8 @@
             DevExpress.XtraEditors.Popup.PopupContainerForm popupEditForm = this.buttonEdit.GetPopupEditForm();
             // With Dock Fill the editor's Location is (0,0), so this gives its own top-left corner
             // on screen. For example, screen X 500, popup width 250, editor width 56 and button
-            // width 20 place the popup's left edge at 286, one pixel below the editor.
+            // width 20 place the popup's left edge at 286, one pixel below the editor; with
+            // ShowTotal the editor is at least 80 wide, which gives 310.
             System.Drawing.Point screen = this.buttonEdit.PointToScreen(this.buttonEdit.Location);
             int x = screen.X - popupEditForm.Width;
             popupEditForm.Location = new System.Drawing.Point(x + (this.buttonEdit.Width - this.buttonEdit.Properties.Buttons[0].Width), screen.Y + this.buttonEdit.Height + 1);
